The Master Eliminator award is checked against the bottom player's elimination tally, but it is credited to whichever seat ends the match. Only the human player should be able to earn it, like the other match-level awards.

When a round ends and the seat that went out has three or more active rad symbols, HandleRoundOver checks RoundsAllPlayersEliminated. If it equals 3, it calls SetAwardsCompleted(playerWhoWentOut, Master_Eliminator). That tally only grows inside the branch for a bottom-seat winner, right after the Eliminator award, so it describes the human player alone. The award call, though, uses whatever position ended the match. It also sits outside the winningPlayer != null guard that the comment just above describes for ties.

Whether an AI seat can end a match while the human's tally is at 3 depends on how rad symbols accumulate. The check does not rule it out, and when it happens a computer seat gets an award it never worked toward. HandleMatchOver already has a section reserved for the bottom player with Drawless Match, Speed Dialer and Dominator, and each of those is credited explicitly to CardPosition.Player_Bottom. I am moving the Master Eliminator check into that section. That puts it with the other human-only match awards and ties it to the bottom seat in one place. Adding another condition to the existing check in HandleRoundOver would repeat the bottom-seat test that HandleMatchOver already makes.

Example one: the tally is 3 and the computer at Player_Left ends the match. Today that calls SetAwardsCompleted(Player_Left, Master_Eliminator). After the change HandleMatchOver(Player_Left) skips the bottom-only block, and no award is given. Example two: the bottom player ends the match with the tally at 3. Both versions award Master_Eliminator to Player_Bottom. The comparison stays == 3, so the threshold does not change.

HandleMatchOver is public and could probably be reached from elsewhere. If it is, the award can now also be completed there, but only for the bottom seat and only with a tally of 3. I am leaving a short comment in HandleRoundOver that points to the new home of the check. A test should set the tally to 3, end the match from an AI seat, and assert that no award is completed. It should also pin down that a bottom-seat match win still completes the award.

@@ -498,11 +498,7 @@
 				}
 			}
 				
-			// Check for master eliminator award.
-			if(Player.mAwardStats[(int)Player.AwardStats.RoundsAllPlayersEliminated] == 3)
-			{
-				ProfileScreen.SetAwardsCompleted(playerWhoWentOut, ProfileScreen.Awards.Master_Eliminator);
-			}
+			// Master Eliminator is checked in HandleMatchOver with the other bottom player match awards.
 			
 			// Set up Convenience function to properly set up final content for match.
 			HandleMatchOver(playerWhoWentOut);
@@ -547,6 +543,14 @@
 				ProfileScreen.SetAwardsCompleted(CardPosition.Player_Bottom, 
 													ProfileScreen.Awards.Dominator);
 			}
+			
+			// Master Eliminator award. Rounds with all players eliminated are only tracked
+			// for the bottom player, so the award can only go to that player.
+			if(Player.mAwardStats[(int)Player.AwardStats.RoundsAllPlayersEliminated] == 3)
+			{
+				ProfileScreen.SetAwardsCompleted(CardPosition.Player_Bottom, 
+													ProfileScreen.Awards.Master_Eliminator);
+			}
 		}
 	}
 
